The vertical scale shows every value from max down to min in the same muted look, and once it is built there is no way to point out one of them. Someone reading the column cannot tell which step is currently selected. A screen should be able to mark one value on the scale as the current one, change it later, or clear it again. The marked label should stand out while the others recede, including when it is the zero label with its special text. A value outside the range should mark nothing. Scales that never mark a value must look as they do today.

The scale takes its min and max in the constructor, uses them to work out `scale`, and builds one label per integer by looping from `max` down to `min`. Every label gets `BrandColour.MutedAccent` as its text colour. After that the view offers nothing to vary: the container is a private field, the labels are locals of the loop, and the range itself is not kept anywhere except as the reciprocal in `scale` and the label count in the container's `WeightSum`. So a screen that knows the current value has no means of showing it on the column.

The need is a piece of settable state, not another constructor argument. The selected value changes while the screen is open, and rebuilding the whole view for each change would be wasteful. A nullable int property fits: null means nothing is marked, which is the state every scale starts in. The constructor signature stays as it is, so the schedule settings controller, which creates its scale with `new VerticalScale(Activity, 0, 10)`, compiles and behaves as before.

For the look, the obvious idea is a stronger text colour on the marked label. The only brand colour these lines use is the muted one, and I do not want to guess at another palette entry or hard-code a colour in a whitelabelled app. Fading the other labels gives the same contrast without choosing a colour. `Alpha` is a standard property of every Android view, it does not affect measurement, and so the equal label heights are not disturbed. The marked label keeps full opacity and the rest go to 0.4.

To find the right label I can lean on the order of the children. The loop comment already says that labels land in the container from top to bottom in loop order, and the loop starts at `max`, so the child at index i stands for `max - i`. Remembering `min` and `max` is then enough, and no separate lookup of labels is needed. That does make the order something the highlight depends on, so the comment beside the loop should say so; otherwise a later reordering would quietly mark the wrong row.

Working by position also settles the zero label. Its text comes from `Whitelabel.Strings.VerticalScaleZeroText` and may be "Off", so matching a value against label text would fail exactly there. With a range of 0 to 10, marking 0 selects index 10, the bottom label, whatever it says. Its smaller font of 9 in the "Off" case is left alone.

Take the same 0 to 10 scale and mark 7. At present there is nothing to set, and all eleven labels are drawn at the same opacity. With the property, index 3 stays at an alpha of 1.0, because 10 - 3 is 7, and the other ten drop to 0.4. Moving the mark to 8 brings index 2 up to 1.0 and fades index 3. Setting null returns all eleven to 1.0.

Out-of-range values need a deliberate answer. If the code only compared each row with the marked value, marking 12 on that scale would match nothing and fade the whole column, which would look disabled. So fading applies only when the value lies between `_min` and `_max` inclusive; otherwise every label is at 1.0. Null takes the same path, since a comparison of a null int with a bound is false in C#. The property still returns whatever was set, 12 included, and I think that is less surprising than silently clamping to 10. Setting the value it already holds does nothing.

A test should build a scale from 0 to 10 and check the child alphas: all 1.0 before anything is set, only index 3 at 1.0 after marking 7, only index 10 after marking 0, and all 1.0 again after 12 and after null. Marking both ends, 10 and 0, pins the inclusive bounds. A range that goes below zero, such as -2 to 2 with -1 marked at index 3, is worth adding, because it shows that the index arithmetic does not assume a minimum of zero.

@@ -1,7 +1,7 @@
 /*
  * Draws a narrow vertical column of integer labels running from max at the top down to min, with
  * layout weights giving each label the same height. When the range includes zero, that label shows
- * whitelabel text instead of "0".
+ * whitelabel text instead of "0". One value can be highlighted, which fades the other labels.
  */
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
@@ -23,9 +23,36 @@
         private LinearLayout _container;
         private float scale;
 
+        // Opacity of the labels around a highlighted one.
+        private const float DimmedAlpha = 0.4f;
+
+        private readonly int _min;
+        private readonly int _max;
+        private int? _highlightedValue;
+
+        /// <summary>
+        /// The value whose label stands out while the others are faded. Null, the default, or a
+        /// value outside the range leaves every label at full opacity.
+        /// </summary>
+        public int? HighlightedValue
+        {
+            get { return _highlightedValue; }
+            set
+            {
+                if (_highlightedValue == value)
+                {
+                    return;
+                }
+                _highlightedValue = value;
+                ApplyHighlight();
+            }
+        }
+
         public VerticalScale(Android.Content.Context context, int min, int max) : base(context)
         {
             scale = 1.0f/(float)(max - min);
+            _min = min;
+            _max = max;
 
             var viewWidth = 15.dp();
             // WeightSum equals the label count, so min 0 and max 10 give 11 labels, each taking
@@ -41,7 +68,7 @@
             for (int i = max; i >= min; i--)
             {
                 // CreateView's setup callback adds each label to the container, so labels appear
-                // in loop order from top to bottom.
+                // in loop order from top to bottom. ApplyHighlight relies on this order.
                 var label = this.CreateView<XLabel>(view => {
                     view.Font = BrandFont.Regular(10.799999f);
                     view.TextColour = BrandColour.MutedAccent;
@@ -66,5 +93,18 @@
                 }
             }
         }
+
+        private void ApplyHighlight()
+        {
+            // False for null as well, so clearing the highlight restores every label.
+            bool inRange = _highlightedValue >= _min && _highlightedValue <= _max;
+
+            for (int i = 0; i < _container.ChildCount; i++)
+            {
+                // The first child is the label for max, the last one the label for min.
+                bool dimmed = inRange && _max - i != _highlightedValue;
+                _container.GetChildAt(i).Alpha = dimmed ? DimmedAlpha : 1.0f;
+            }
+        }
     }
 }
